The explore state only remembers the hour at which the sweep count next resets. A screen can say "resets at 5", but it cannot tell whether that means today, tomorrow or later, and it cannot show a countdown, although the server sends the complete time. Make the full moment of the next sweep reset available, along with the time remaining until it, measured against a current time that the caller supplies. The remaining time must never be negative, and must be zero when no reset time is known. The existing hour value must keep working as it does now.

The server sends next_sweep_reset_time as a full timestamp, and both update paths turn it into a DateTime with TimeHelper.ConvertIntDateTime. Each then stores only reset_time.Hour in sweep_reset_time and lets the rest go when the local goes out of scope. The SweepResetTime property hands out that integer, so the date, the minutes and the seconds are lost before any screen can ask for them. The need comes from that discarded information and not from anything missing in the messages.

Take a server time that converts to 2 May 2024, 05:00. Under the present lines SweepResetTime gives 5. A server time that converts to 6 May 2024, 05:00 also gives 5, and so does one at 05:45 on either day. A caller holding the value 5 at 22:30 on 1 May can guess that the reset is six and a half hours away, but only by assuming a daily cycle that the manager never promises.

I keep the converted DateTime in a field of its own, next to the hour. Changing SweepResetTime itself to return a date would be tidier on paper, but it is a public int and other code probably formats it directly, so it stays with the same type and the same value. Callers could also go to DynamicInfo and convert the raw timestamp again, but that repeats the conversion in the interface code. It can also go stale: the partial update writes its new reset time into the manager's own field, and the lines that do so do not touch the snapshot.

Two things become readable: the full date, and the time left relative to a moment the caller passes in. I take the current time as an argument and do not read the clock inside, because a game client may want to count against a server-adjusted clock instead of the device clock, and that choice belongs to the caller. It also makes the calculation easy to test. The one condition is that the argument be on the same clock and time zone as the value ConvertIntDateTime produces, since subtracting two DateTime values ignores their Kind. I say so in the comment, and whoever wires up a screen still has to check which zone TimeHelper uses.

With the new lines, the 2 May 05:00 reset and a current time of 1 May 22:30 give a remaining time of 6 hours 30 minutes, while the 6 May reset gives 4 days, 6 hours and 30 minutes. SweepResetTime is still 5 for both. At exactly 05:00 on 2 May the first one gives zero, and it remains zero afterwards until the server sends a new time, because the comparison treats an equal or earlier reset as already due. A countdown therefore never shows a negative value.

Before the first message there is no date at all. I use DateTime.MinValue for that state, which falls into the same comparison and yields zero without a separate branch. Zero alone cannot distinguish "due" from "unknown", so the full date is exposed too and its comment names the MinValue case. CleanUp puts the field back to MinValue together with dropping the snapshot, so the date of a previous session does not feed a countdown in the next. I leave the stored hour alone there, since clearing it would alter what SweepResetTime returns today.

Both update paths have to record the date, otherwise the hour and the date could disagree after a partial message. The two conversions are already identical, so I put them behind one private method that sets both values. The partial path still calls it only when next_sweep_reset_timeSpecified is true, so a message without that field leaves the last known reset in place.

Tests should pin down that a full snapshot sets both the hour and the date, that a partial message with a new time moves both, and that one without it moves neither. For the remaining time, the useful cases are a moment before the reset, the exact reset moment, a moment after it, and the state after CleanUp, where the last three all give zero.

@@ -30,9 +30,13 @@
         /// </summary>
         private int used_sweep_times;
         /// <summary>
-        /// Only the hour of the next sweep reset time is kept, not the full date.
+        /// Hour part of the last sweep reset time the server sent.
         /// </summary>
         private int sweep_reset_time;
+        /// <summary>
+        /// Full moment of the next sweep reset; DateTime.MinValue until the server has sent one.
+        /// </summary>
+        private DateTime next_sweep_reset_date_ = DateTime.MinValue;
 
         /// <summary>
         /// Last full snapshot from the server; UpdateSynInfo and MarkMapEnter write changes back
@@ -90,6 +94,7 @@
         public void CleanUp()
         {
             dynamic_info_ = null;
+            next_sweep_reset_date_ = DateTime.MinValue;
             total_section_num_ = new int[2];
             maps_ = new List<ExploreMap>[2];
             curr_challenge_map_index_ = new int[2];
@@ -144,6 +149,36 @@
         public int SweepResetTime
         {
             get { return sweep_reset_time; }
+        }
+
+        /// <summary>
+        /// Full date and time of the next sweep reset, or DateTime.MinValue while none is known.
+        /// </summary>
+        public DateTime NextSweepResetDate
+        {
+            get { return next_sweep_reset_date_; }
+        }
+
+        /// <summary>
+        /// Time from now until the next sweep reset. Gives zero when the reset is already due or
+        /// no reset time is known. The now argument must be on the same clock and time zone as
+        /// NextSweepResetDate.
+        /// </summary>
+        public TimeSpan SweepResetTimeLeft(DateTime now)
+        {
+            if (next_sweep_reset_date_ <= now)
+                return TimeSpan.Zero;
+
+            return next_sweep_reset_date_ - now;
+        }
+
+        /// <summary>
+        /// Stores the reset time of a server message, keeping the hour and the full date in step.
+        /// </summary>
+        private void SetSweepResetTime(double server_time)
+        {
+            next_sweep_reset_date_ = TimeHelper.ConvertIntDateTime(server_time);
+            sweep_reset_time = next_sweep_reset_date_.Hour;
         }
 
         public ExploreCacheParam BattleCache
@@ -530,8 +565,7 @@
             }
 
             used_sweep_times = message.sweep_times;
-            DateTime reset_time = TimeHelper.ConvertIntDateTime((double)message.next_sweep_reset_time);
-            sweep_reset_time = reset_time.Hour;
+            SetSweepResetTime((double)message.next_sweep_reset_time);
 
             //奖励领取
             for (int i = 0; i < 2; i++)
@@ -652,8 +686,7 @@
 
             if(message.next_sweep_reset_timeSpecified)
             {
-                DateTime reset_time = TimeHelper.ConvertIntDateTime((double)message.next_sweep_reset_time);
-                sweep_reset_time = reset_time.Hour;
+                SetSweepResetTime((double)message.next_sweep_reset_time);
             }
 
             // Collects the stages whose Update reported a change so the map panel can redraw only
